A parameter or attribute description can be asked for its Swagger type and format, but not for the size limits its definition already implies. A VARCHAR of length 40 and one of length 4000 look the same, and a four-digit integer only appears as an integer, so API consumers learn the real bounds by trial. Make the maximum text length and the largest integer value available next to the existing Swagger information, and give no value wherever a limit cannot be known for certain. Existing types, formats and stored JSON files must stay as they are.

RestParm already carries what is needed. Its summary says that Type, Length and Decimals drive every type name and conversion snippet derived from it, and SwaggerFormat hands all three to SwaggerTypeUtil. What comes back is only a format string, though, and SwaggerTypeUtil itself is described as producing the "type" and "format" strings and nothing more. The declared length is therefore used as an input and then lost as far as Swagger is concerned.

Swagger has standard keywords for this, maxLength for strings and maximum for numbers. A template could in principle read Length directly and print it, but then each template has to know which database types the number is meaningful for, and what it means for an integer as opposed to a text. That knowledge belongs with the other type mappings, so I want two more mapping functions in SwaggerTypeUtil and two read-only properties on RestParm that call them, in the same shape as SwaggerFormat.

For text I limit the answer to CHARACTER and VARCHAR. Those are the types where the length is plainly a count of characters the value may have. Everything else gives null, including dates, GUIDs and any type that merely ends up represented as a string, because a length stored on those probably describes storage and not the text a client sends. A length of zero or below also gives null: a published maxLength of 0 would tell clients that only the empty string is valid, which is far worse than publishing nothing.

For numbers I treat the length as a count of decimal digits, so the largest value is ten to that power minus one. I only do this when there are no decimals. With decimals, the answer depends on whether the length includes the fractional digits and the separator, and nothing in RestParm settles that. A wrong bound would make clients reject valid values, so I prefer to leave those parameters without one until the convention is confirmed.

There is an upper edge too. A signed 64-bit integer holds every 18-digit number, but not every 19-digit one, so I stop at 18 digits and return null above that. I compute the power with a plain integer loop instead of Math.Pow, since a double cannot represent a value like 999999999999999999 exactly and the published limit would come out rounded. With the bound checked first, the loop reaches at most ten to the eighteenth and cannot overflow.

Take a VARCHAR with Length 40. Today SwaggerFormat gives null for it, because the format mapping falls through to its default, and no Swagger property mentions 40. With the new properties, SwaggerMaxLength gives 40 and SwaggerMaximum gives null. Take a NUMERIC with Length 4 and Decimals 0: SwaggerMaximum gives 9999 and SwaggerMaxLength gives null. The same NUMERIC with Decimals 2 gives null for both.

I use nullable return types instead of a pair of properties per limit, one for the value and one for its presence. GxToSwaggerFormat already uses null to say that there is nothing to publish, so a consumer that handles a missing format can handle a missing limit the same way. Using 0 or -1 as a marker would be easy to print by accident. I also leave out a minimum: RestParm has no field that says whether a number may be negative, so a lower bound of zero would be a guess.

Collections need a word. A parameter can be a collection of VARCHAR values, and the length then describes one item, not how many items there are. The limit is still correct and useful, but it has to be written on the item schema, not on the array. I keep returning it and say so in the comment on the property, since suppressing it would lose information that a template can place properly.

Compatibility is simple. The new properties have no DataMember attribute, and in a data contract class that keeps them out of the JSON, so saved files read and write as before. SwaggerType and SwaggerFormat keep their signatures and results. The specification code fills in fields such as Decimals on each RestParm, and that remains enough, because the limits are computed when they are read. Generated documents will not show the limits until a template asks for them, which is probably the right order anyway. The comments that list what these classes derive need to mention the limits.

A test should pin the edges more than the middle. For text: CHARACTER and VARCHAR with a positive length, the same with length 0, and a DATE with a length set, which must give null. For numbers: lengths 1, 4 and 18 without decimals giving 9, 9999 and 999999999999999999, then 0 and 19 giving null, and any length with decimals giving null. One more check should serialize a RestParm and confirm that neither limit appears in the output.

@@ -4,8 +4,8 @@
  * and an optional RestStructure, and a RestStructure can nest further RestStructure levels.
  * Properties without [DataMember] are computed from the stored fields on every read and are never
  * written to JSON. RestParm maps its database type to OData, Java, .NET and Swagger type names,
- * and to Java conversion snippets, through ODataTypeUtil and SwaggerTypeUtil. EntityComparer sorts
- * entries by FullName.
+ * to Swagger limits and to Java conversion snippets, through ODataTypeUtil and SwaggerTypeUtil.
+ * EntityComparer sorts entries by FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +318,8 @@
 	}
 
 	/// <summary>
-	/// One parameter or attribute. Type, Length and Decimals together drive every derived type name
-	/// and conversion snippet below.
+	/// One parameter or attribute. Type, Length and Decimals together drive every derived type
+	/// name, Swagger limit and conversion snippet below.
 	/// </summary>
 	[DataContract]
 	public class RestParm {
@@ -418,6 +418,26 @@
 		public string SwaggerFormat {
 			get {
 				return SwaggerTypeUtil.GxToSwaggerFormat (Type, Decimals, Length);
+			}
+		}
+
+		/// <summary>
+		/// The most characters a text value may have, or null when no limit is known. For a
+		/// collection the limit applies to each item, not to the number of items.
+		/// </summary>
+		public int? SwaggerMaxLength {
+			get {
+				return SwaggerTypeUtil.GxToSwaggerMaxLength (Type, Length);
+			}
+		}
+
+		/// <summary>
+		/// The largest value of an integer parameter, or null when no limit is known. For a
+		/// collection it applies to each item.
+		/// </summary>
+		public long? SwaggerMaximum {
+			get {
+				return SwaggerTypeUtil.GxToSwaggerMaximum (Type, Decimals, Length);
 			}
 		}
 
@@ -879,7 +899,8 @@
 	}
 
 	/// <summary>
-	/// Maps a database type to Swagger "type" and "format" strings.
+	/// Maps a database type to Swagger "type" and "format" strings, and to the "maxLength" and
+	/// "maximum" limits that follow from its length.
 	/// </summary>
 	class SwaggerTypeUtil {
 
@@ -935,6 +956,40 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Only CHARACTER and VARCHAR with a positive length have a limit. All else gives null.
+		/// </summary>
+		public static int? GxToSwaggerMaxLength (eDBType gxtype, int length) {
+			switch (gxtype) {
+				case eDBType.CHARACTER:
+				case eDBType.VARCHAR:
+					if (length > 0) {
+						return length;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads length as a number of digits, so length 4 gives 9999. Gives null for numbers with
+		/// decimals, and above 18 digits, where the value may no longer fit in a long.
+		/// </summary>
+		public static long? GxToSwaggerMaximum (eDBType gxtype, int decimals, int length) {
+			if (gxtype != eDBType.NUMERIC || decimals > 0 || length <= 0 || length > 18) {
+				return null;
+			}
+
+			// Integer arithmetic keeps every digit, which Math.Pow would not.
+			long limit = 1;
+			for (int i = 0; i < length; i++) {
+				limit *= 10;
+			}
+
+			return limit - 1;
+		}
 	}
 
 	/// <summary>
